The payroll and initial-investment tests each check one happy path. The payroll test always fills both costs and two rates, so nothing shows that an untouched rate table is saved as zeros or that a single cost alone becomes the total. The arithmetic test for the initial investment uses one set of figures. It never changes the cash balance or the list of investments between calculations, so a stale or accumulated total could slip through. Please widen these tests to cover those cases without weakening any existing check.

Today the payroll UI test types 1500 and 2500 into the two cost boxes and writes 4.0 and 6.5 into two cells of the rate table. It then checks the saved plan, the XML and the HTML. The doc comment says rows that are not touched stay at 0. That is only exercised for the rows next to the edited ones, inside arrays that also hold non-zero values. No test saves a payroll whose rate table nobody touched, and no test has one cost at zero.

The direct test of InversionInicial.Calcular builds a fixed object with two items, 1000 and 250.5, and a balance of 100. It calls Calcular twice and expects 1250.5 and 1350.5. Calling it twice with unchanged inputs shows that the totals are not doubled. It does not show that they follow the inputs. A Calcular that computed the totals once and then kept them would pass. So would one that cached TotalInversiones and only added the balance again.

There are three gaps, then: an untouched rate table, a change of balance between calls, and a change of the investment list between calls. Beyond those, the arithmetic is checked at only one point, so a zero balance or an empty operating amount is never checked.

For the payroll I write a second UI test under its own project name. It follows the same flow as the first: Ui.Principal, Ui.Responder on FormNomina, Ui.Invocar on the same menu handler, then Ui.Guardado and Ui.Archivo. It sets textBoxCostoAdministrativa to "0" and textBoxCostoProduccion to "2500" and leaves dataSetTasas alone. TotalCosto must be 2500. Every element of TasasDeAdministracion and TasasDeProduccion must be 0.0, which I check with Assert.All so the test does not depend on the number of rows. The XML must hold <TotalCosto>2500</TotalCosto> and the HTML must show 2,500.00, in line with the formatting the file header describes.

I write "0" into the administrative box instead of leaving it as it is. I don't want the test to rest on whatever the form happens to show by default. An explicit zero states the case plainly: one real cost and one nil cost. Using a separate project name, NominaSoloProduccion, keeps the saved plan and the files apart from the existing NominaPrueba case. That way neither test can read the other's output.

For Calcular I first pull the setup into a small private helper, NuevaInversion. It takes the fixed-asset amount, the operating amount and the cash balance, and returns an InversionInicial with two InversionItem entries numbered 1 and 2 and labelled as today. The existing fact then uses it with 1000, 250.5 and 100. It still calls Calcular twice and asserts the same two values, so none of its checks change. The helper is there because three tests now need the same construction, and copying the array literal into each would make them drift apart.

I considered turning the existing fact itself into the theory. I prefer to leave it alone. Its doc comment explains the reason for the double call, and that point deserves its own named test. A new Theory, InversionInicial_Calcular_VariasEntradas, takes the three inputs and the two expected totals. I write every InlineData value as a double literal such as 1000.0. That way xUnit never has to convert an int argument into a double parameter, which is a known source of runtime failures in data-driven tests.

The cases are chosen to be exact in binary floating point, so Assert.Equal on doubles is safe without a precision argument. The first repeats 1000, 250.5 and 100, giving 1250.5 and 1350.5. The second has 1000 and zero for both operation and balance, giving 1000 and 1000; it shows that a zero balance adds nothing. The third has zero investments and a balance of 75, so TotalInversiones is 0 and CapitalInicial is 75. That pins down that capital is not simply equal to the investment total. The fourth has 1234.25, 765.75 and 0.5, so the fractions meet at 2000 and the capital is 2000.5. Quarters and halves are exact, so no rounding noise can make this flaky.

The last test, InversionInicial_Calcular_ReflejaCambioDeSaldo, handles the "recomputed, not stale" side. It builds 1000, 250.5 and 100 and runs Calcular, and CapitalInicial must be 1350.5. Then it raises SaldoInicialEfectivo to 200 and runs Calcular again. TotalInversiones must still be 1250.5 and CapitalInicial must now be 1450.5. Next it replaces Inversiones with a single 1000 item and calculates again, so TotalInversiones must drop to 1000 and CapitalInicial to 1200. An implementation that kept adding to the old total would give 2250.5 there instead. One that ignored the new balance would stay at 1350.5. Both fail clearly.

Some assumptions come from the existing lines and are probably right, but they still need checking when the tests first run. InversionItem's third argument accepts a double, since the existing code passes 250.5. SaldoInicialEfectivo and the totals are doubles, since the expected capital is 1350.5 and a balance is added to a fractional total. Calcular should also accept an array with a zero operating amount, which is an ordinary value and not an empty array. I avoid an empty Inversiones array and null on purpose, because nothing in the current tests says how Calcular treats them.

For the payroll case I rely on the same assumption the first test already makes: Assert.Equal against TotalCosto compiles with a numeric literal, so the property is numeric. The rate arrays are arrays of double, since the first test compares them with new[] { 0, 0.04, 0 }. Assert.All over them with 0.0 is therefore well typed. If the form rejects "0" as input, that in itself would be worth knowing. The file does not suggest it does.

The header comment at the top of the class describes what the file covers. I add one sentence to it about the single-cost payroll case and the wider Calcular checks, including a balance changed between calls. That way the summary stays true, and the other header text, including the note on HTML formatting, stays as it is.

Nothing else changes. The two existing UI tests keep their project names, inputs and assertions. The existing Calcular fact keeps both calls and both assertions. No production code is touched. The new tests only add ways to fail: a payroll that invents non-zero rates for untouched rows, a capital that ignores the balance, or totals that pile up across calls.

@@ -4,7 +4,9 @@
  * InversionInicial.Calcular directly. Each UI test passes a handler that edits the form's controls
  * or bound DataSet and clicks accept. It then invokes the main form's matching menu handler and
  * checks the results stored under the project name. The HTML is expected to show amounts with
- * comma thousands separators and two decimals.
+ * comma thousands separators and two decimals. The payroll form is also checked with a single
+ * cost and an untouched rate table, and Calcular is checked across several inputs and with its
+ * balance and investments changed between calls.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -52,6 +54,33 @@
             Assert.Contains("1,500.00", html);
             Assert.Contains("4,000.00", html);
             Assert.Contains("6.50", html);
+            principal.Close();
+        }
+
+        /// <summary>
+        /// Fills only the production cost and touches no rate, so TotalCosto must equal that one
+        /// cost, 2500, and every stored rate must stay at 0.
+        /// </summary>
+        [Fact]
+        public void Nomina_SoloCostoProduccion_DejaTasasEnCero()
+        {
+            var principal = Ui.Principal("NominaSoloProduccion");
+            Ui.Responder<FormNomina>(f =>
+            {
+                Ui.Campo<TextBox>(f, "textBoxCostoAdministrativa").Text = "0";
+                Ui.Campo<TextBox>(f, "textBoxCostoProduccion").Text = "2500";
+                Ui.Clic(f, "buttonAceptar");
+            });
+            Ui.Invocar(principal, "toolStripMenuItemNomina_Click");
+
+            NominaBasica nomina = Ui.Guardado("NominaSoloProduccion").NominaBasica;
+            Assert.Equal(2500, nomina.TotalCosto);
+            Assert.All(nomina.TasasDeAdministracion, tasa => Assert.Equal(0.0, tasa));
+            Assert.All(nomina.TasasDeProduccion, tasa => Assert.Equal(0.0, tasa));
+            string xml = Ui.Archivo("NominaSoloProduccion", "Nomina.xml");
+            Assert.Contains("<TotalCosto>2500</TotalCosto>", xml);
+            string html = Ui.Archivo("NominaSoloProduccion", "Nomina.html");
+            Assert.Contains("2,500.00", html);
             principal.Close();
         }
 
@@ -112,13 +141,56 @@
         [Fact]
         public void InversionInicial_Calcular_SumaInversionesYSaldo()
         {
-            var inversion = new InversionInicial();
-            inversion.Inversiones = new[] { new InversionItem(1, "ACTIVOS", 1000), new InversionItem(2, "OPERACIÓN", 250.5) };
-            inversion.SaldoInicialEfectivo = 100;
+            var inversion = NuevaInversion(1000, 250.5, 100);
             inversion.Calcular();
             inversion.Calcular();
             Assert.Equal(1250.5, inversion.TotalInversiones);
             Assert.Equal(1350.5, inversion.CapitalInicial);
         }
+
+        /// <summary>
+        /// TotalInversiones is the sum of both items and CapitalInicial adds the balance to it.
+        /// The values are exact in binary so the comparisons need no precision.
+        /// </summary>
+        [Theory]
+        [InlineData(1000.0, 250.5, 100.0, 1250.5, 1350.5)]
+        [InlineData(1000.0, 0.0, 0.0, 1000.0, 1000.0)]
+        [InlineData(0.0, 0.0, 75.0, 0.0, 75.0)]
+        [InlineData(1234.25, 765.75, 0.5, 2000.0, 2000.5)]
+        public void InversionInicial_Calcular_VariasEntradas(double activos, double operacion, double saldo, double totalEsperado, double capitalEsperado)
+        {
+            var inversion = NuevaInversion(activos, operacion, saldo);
+            inversion.Calcular();
+            Assert.Equal(totalEsperado, inversion.TotalInversiones);
+            Assert.Equal(capitalEsperado, inversion.CapitalInicial);
+        }
+
+        /// <summary>
+        /// Changing the balance and then the investments between calls must be reflected: 1350.5,
+        /// then 1250.5 + 200 = 1450.5, then 1000 + 200 = 1200.
+        /// </summary>
+        [Fact]
+        public void InversionInicial_Calcular_ReflejaCambioDeSaldo()
+        {
+            var inversion = NuevaInversion(1000, 250.5, 100);
+            inversion.Calcular();
+            Assert.Equal(1350.5, inversion.CapitalInicial);
+            inversion.SaldoInicialEfectivo = 200;
+            inversion.Calcular();
+            Assert.Equal(1250.5, inversion.TotalInversiones);
+            Assert.Equal(1450.5, inversion.CapitalInicial);
+            inversion.Inversiones = new[] { new InversionItem(1, "ACTIVOS", 1000) };
+            inversion.Calcular();
+            Assert.Equal(1000, inversion.TotalInversiones);
+            Assert.Equal(1200, inversion.CapitalInicial);
+        }
+
+        private static InversionInicial NuevaInversion(double activos, double operacion, double saldo)
+        {
+            var inversion = new InversionInicial();
+            inversion.Inversiones = new[] { new InversionItem(1, "ACTIVOS", activos), new InversionItem(2, "OPERACIÓN", operacion) };
+            inversion.SaldoInicialEfectivo = saldo;
+            return inversion;
+        }
     }
 }
